The idle step decides whether a spin goes ahead, yet it leaves no record of how it got there. When a spin does not start, nothing tells a player who never clicked from a cancelled wait or a balance below the bet. A one-time start that fails to return to manual also passes unnoticed. We want the idle step to write recognisable trace lines covering its start source, the click wait and its length, the return to manual, and the reason a spin is allowed or refused, with the figures compared. Spin behaviour must stay the same.

The idle step answers one question, whether the next spin may start, and it answers with a single boolean. ExecuteAsync returns new IdleResult(!IsOutOfCoins()), and IsOutOfCoins folds three separate conditions into one expression: gifted spins, the Response start source, and the balance against the total bet. Once that expression is evaluated, nothing remains to say which condition settled it. Anyone looking into a machine that did not spin has the outcome and none of its grounds.

The outcome matters because it is read in more than one place. GetNewDataNode and SpinStartNode return idleResult.StartSpin, and OutOfCoinsNode tests its negation. A wrong or surprising value therefore steers several later steps, and by then the balance or the start source may have moved on. The only point where the inputs and the decision exist together is inside this node, so that is where I want them recorded.

The manual wait is the second silent stretch. After SpinReady is raised, the method awaits clicked and then raises HideBetInfo. If the token is cancelled, the await most likely throws an OperationCanceledException, and from outside that looks much like a player who simply has not clicked yet. I want one trace when the wait begins and one when it ends, either with the click or with the cancellation, each end carrying the elapsed milliseconds.

The third gap is the one-time start. When the source is OneTime, the method calls TrySetSpinStartSource with Manual and moves on without looking at the effect. The name suggests that the request can be refused. If it is, the source is still OneTime on the next pass, so the Manual branch is skipped and the node goes ahead without a click. That would be a puzzling fault to chase with no record, so it deserves a warning and not just an informational line.

To detect a refusal I read SpinStartSource again after the call and compare it with Manual. I could look at what the Try method returns instead, but I would rather report the state the next pass is going to act on. It also lets the warning name the actual value. The check only observes: I do not retry, throw or force the source, because how to recover is a separate decision.

For the output I use System.Diagnostics.Trace. The usings here show no logging facility that I could rely on, and adding a logger to the constructor would change how the node is built for the sake of diagnostics alone. Trace is in the standard library, hosts can attach their own listeners, and it distinguishes information from warnings. Whether this program's host already has a listener that shows these lines still has to be checked.

All lines go through two small private helpers that put the node's name in front, so they can be picked out of a shared trace. Both helpers are marked Conditional on TRACE. Trace's own methods carry that attribute already, but a plain wrapper would still build its message in a build without the symbol. Marking the wrappers drops the calls together with their interpolated strings, so such a build does not pay for text nobody receives.

IsOutOfCoins has to be opened up so that each reason can be named. I split it into early returns in the order the expression uses today: gifted spins first, then the Response source, then the balance. Order matters here because the present && chain stops at the first false operand. With gifted spins active, neither Balance nor ActiveBet is read, and I keep it that way. Reading the figures up front for a fuller message could touch an ActiveBet that is not ready in those cases.

Take the example in the method's own comment, a balance of 50 and a total bet of 100 in manual mode. Today the expression yields true, StartSpin is false, and nothing is written. With the new lines the result is identical, and the trace says "IdleNode: spin refused, balance 50 is below total bet 100." If gifted spins are active with the same balance, both forms give false, and the new one states that the spin is allowed without a balance check because gifted spins are active.

The boundary needs the same care. The comparison is a strict less-than, so a balance of 100 against a total bet of 100 is not short and the spin starts. I keep that operator and word the positive message as the balance covering the total bet, which is right for equality too. Each figure is read once into a local, so the numbers in the text are exactly the ones that were compared, even if the session balance changes a moment later.

In the wait, the stopwatch starts and the waiting line is written before SpinReady is raised. A listener may react to that event at once, and the trace should then still read in the order things happened, with the reaction counted in the elapsed time. The click line also reports the start source as it stands afterwards, since it could have changed while the player was idle and the following checks use the current value.

On cancellation I catch only OperationCanceledException, write the line and rethrow with a bare throw, so the flow still receives the same exception with its stack trace. HideBetInfo is not raised on that path today, and it is not raised there afterwards either. Any other exception passes through untouched. I log a refused spin as information, because a player running short of coins is ordinary play and not a fault.

A test can attach a TraceListener and pin down each route: a click, a cancelled wait that still throws, a gifted spin, a Response start, and balances below, equal to and above the bet. It should assert StartSpin alongside the text, because an unchanged decision is the main promise. A provider that ignores TrySetSpinStartSource should produce the warning, while one that obeys should produce only the informational line. It is also worth asserting that the bet is never read while gifted spins are active.

@@ -4,6 +4,9 @@
  * click, and then hides bet info. A one-time start source is reset to manual afterwards. StartSpin
  * is false when the balance cannot cover the bet, and GetNewDataNode's predicate uses that to
  * decide whether to request data.
+ *
+ * Each pass is traced: the start source, the wait for the click and its length, the reset of a
+ * one-time start source, and the reason why the spin is allowed or refused.
  */
 using BB.Slots.Common.Flow.Graph;
 using BB.Slots.Common.Networking;
@@ -11,6 +14,7 @@
 using BB.Slots.Common.Ui.Bottom;
 using Core.Utils;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Slots.Common.Data;
@@ -62,6 +66,11 @@
         private readonly IBettingManager _bettingManager;
         private readonly ISlotStateProvider _slotStateProvider;
         private readonly MachineEventsAggregator _aggregator;
+
+        /// <summary>
+        /// Starts every trace line of this node, so that its lines can be found in a shared trace.
+        /// </summary>
+        private const string TracePrefix = nameof(IdleNode) + ": ";
 
         #endregion
 
@@ -90,6 +99,8 @@
 
         private async Task<IdleResult> ExecuteAsync(CancellationToken token)
         {
+            TraceInfo($"idle pass entered, start source is {_slotStateProvider.SpinStartSource}.");
+
             if (_slotStateProvider.SpinStartSource == SpinStartSource.Manual)
             {
                 _aggregator.ShowBetInfo.Raise();
@@ -102,8 +113,27 @@
                     token
                 );
 
+                // Traced and timed from before SpinReady, so a click that comes at once is still
+                // reported after the start of the wait.
+                TraceInfo("waiting for a spin click.");
+                Stopwatch waitTime = Stopwatch.StartNew();
+
                 _aggregator.SpinReady.Raise();
-                await clicked;
+
+                try
+                {
+                    await clicked;
+                }
+                catch (OperationCanceledException)
+                {
+                    TraceInfo($"wait canceled after {waitTime.ElapsedMilliseconds} ms.");
+                    throw;
+                }
+
+                TraceInfo(
+                    $"spin click received after {waitTime.ElapsedMilliseconds} ms, "
+                    + $"start source is {_slotStateProvider.SpinStartSource}."
+                );
 
                 _aggregator.HideBetInfo.Raise();
             }
@@ -113,6 +143,20 @@
             if (_slotStateProvider.SpinStartSource == SpinStartSource.OneTime)
             {
                 _slotStateProvider.TrySetSpinStartSource(SpinStartSource.Manual);
+
+                // The source is read back, because a reset that did not take effect would let the
+                // next idle pass go ahead without a click.
+                if (_slotStateProvider.SpinStartSource == SpinStartSource.Manual)
+                {
+                    TraceInfo("one-time start source reset to Manual.");
+                }
+                else
+                {
+                    TraceWarning(
+                        "one-time start source was not reset to Manual, "
+                        + $"it is {_slotStateProvider.SpinStartSource}."
+                    );
+                }
             }
 
             return new IdleResult(!IsOutOfCoins());
@@ -122,13 +166,47 @@
         /// Coins are short only when gifted spins are inactive, the start source is not Response,
         /// and the balance is below the total bet. Example: balance 50 with a total bet of 100 in
         /// manual mode gives true, so StartSpin is false. With gifted spins active, the same
-        /// balance gives false.
+        /// balance gives false. The rule that settles the answer is traced, and the balance and the
+        /// bet are read only when the first two rules do not settle it.
         /// </summary>
         private bool IsOutOfCoins()
         {
-            return !_slotStateProvider.GiftedSpins.IsActive
-                   && _slotStateProvider.SpinStartSource != SpinStartSource.Response
-                   && _slotUserSession.Balance < _bettingManager.ActiveBet.TotalBet;
+            if (_slotStateProvider.GiftedSpins.IsActive)
+            {
+                TraceInfo("spin allowed without a balance check, gifted spins are active.");
+                return false;
+            }
+
+            if (_slotStateProvider.SpinStartSource == SpinStartSource.Response)
+            {
+                TraceInfo("spin allowed without a balance check, start source is Response.");
+                return false;
+            }
+
+            var balance = _slotUserSession.Balance;
+            var totalBet = _bettingManager.ActiveBet.TotalBet;
+
+            if (balance < totalBet)
+            {
+                TraceInfo($"spin refused, balance {balance} is below total bet {totalBet}.");
+                return true;
+            }
+
+            TraceInfo($"spin allowed, balance {balance} covers total bet {totalBet}.");
+            return false;
+        }
+
+        // Conditional, so that a build without TRACE does not build the messages either.
+        [Conditional("TRACE")]
+        private static void TraceInfo(string message)
+        {
+            Trace.TraceInformation(TracePrefix + message);
+        }
+
+        [Conditional("TRACE")]
+        private static void TraceWarning(string message)
+        {
+            Trace.TraceWarning(TracePrefix + message);
         }
 
         #endregion
